Finding out whether a unit of measure or a unit group may be deleted takes two separate queries today, one for system configuration and one for usage, and a caller can easily forget one. Offer a single yes/no answer for each, without breaking existing implementations or callers.

The header describes the Check and Veriy methods as returning bools for a single group or unit ID. There is one pair for units, VeriyUOMIFIsSysConfig and CheckUOMIsUsed, and a matching pair for groups. Nothing combines the two halves of a pair, so code that wants to know whether a deletion is acceptable has to call both and join the results itself. If it leaves one out, it still compiles and can let through a unit that is in use or belongs to the system configuration.

The obvious place for the combined answer is a new member on IDALMMUOM, but the SQL Server class DALMMUOM implements that interface and would stop compiling until it gained the member too. The answer also needs no SQL of its own, since it follows entirely from the existing bools. I therefore put two extension methods, CanDeleteUOM and CanDeleteUOMGroup, in a static class beside the interface. Every implementation gets them, and callers use them as if they were interface methods. This needs extension method support in the project, which is probably there but still has to be checked.

I take true from the Veriy methods to mean system configuration and true from the Check methods to mean in use, as their names say. For a unit where VeriyUOMIFIsSysConfig gives false and CheckUOMIsUsed gives true, a caller that asks only the first question sees no obstacle today, whereas CanDeleteUOM returns false. When both give false, it returns true. When VeriyUOMIFIsSysConfig gives true, CanDeleteUOM returns false without making the usage call.

The business layer already tests VeriyUOMIFIsSysConfig on its own, probably to report a specific reason, and it can keep doing so. The new methods do not say which condition failed, and they only advise: the delete methods do not consult them. The header also has to mention the new class, because its methods take the IDALMMUOM instance ahead of DALExecuteArgs. A test with a stub IDALMMUOM should cover all four combinations of the two bools, for units and for groups.

@@ -4,6 +4,8 @@
  * and returns both new IDs. DALMMUOM_InsertUOM adds a unit to an existing UOMGroupID and takes an
  * IsBaseUOM flag. Reads return DataTables, while the Check and Veriy methods return bools for a
  * single group or unit ID. Approve and UnApprove act on a whole group.
+ * DALMMUOMChecks extends IDALMMUOM, so its methods take the instance before the DALExecuteArgs. It
+ * joins each Veriy and Check pair into one answer on whether a unit or a group may be deleted.
  */
 using System.Data;
 namespace ZENROVIO.IDALMM
@@ -50,4 +52,23 @@
         void DALMMUOM_Approve(ZENROVIO.DALProfile.DALExecuteArgs args , CYSAREX.DWPUB.BLL.t_BigID UOMGroupID);
         void DALMMUOM_UnApprove(ZENROVIO.DALProfile.DALExecuteArgs args , CYSAREX.DWPUB.BLL.t_BigID UOMGroupID);
 	}
+
+	public static class DALMMUOMChecks
+	{
+		/// <summary>
+		/// True when the unit is neither system configuration nor in use.
+		/// </summary>
+		public static bool CanDeleteUOM(this IDALMMUOM dal, ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID UOMID)
+		{
+			return !dal.VeriyUOMIFIsSysConfig(args, UOMID) && !dal.CheckUOMIsUsed(args, UOMID);
+		}
+
+		/// <summary>
+		/// True when the group is neither system configuration nor in use.
+		/// </summary>
+		public static bool CanDeleteUOMGroup(this IDALMMUOM dal, ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID UOMGroupID)
+		{
+			return !dal.VeriyUOMGroupIFIsSysConfig(args, UOMGroupID) && !dal.CheckUOMGroupIsUsed(args, UOMGroupID);
+		}
+	}
 }
